The EditConfig, RemoveProcess and ToggleDatabase setters accept values that have no meaning and store them. Assigning NaN to either double setting gets past the default and range handling and is stored as if it were a real number. Assigning a PdfBlendMode that is not a defined member stores its number as text in place of a mode name. The mistake then surfaces far from its cause. Such assignments should fail at once with an ArgumentOutOfRangeException and leave the current setting untouched. Valid modes, defaults and ordinary or out-of-range numbers must behave as they do today.

The three setters share a pattern. Each compares the incoming value with a looked-up number, clears the entry on a match, and otherwise writes a wrapper object under a SelectionLoader key. The double setters are also meant to correct values that fall outside a range before they write. What none of them does is ask whether the value is something the setting can express at all, and two kinds of input slip through because of that.

The first is NaN. Every ordered comparison with NaN is false, and so is equality, so an assignment of NaN to EditConfig misses the clearing branch and then misses the range correction too. The comment in that setter even says that NaN fails both checks and passes through unchanged. The behaviour is therefore known, but it defeats the purpose of having a range. RemoveProcess is described as following the same order, so it has the same hole.

The second is an enum value with no member behind it. C# allows any int to be cast to PdfBlendMode, and the else branch of ToggleDatabase builds its text from a looked-up prefix and value.ToString(). For a defined member that gives the name. For an undefined one it gives the digits, so a number ends up stored where a mode name belongs. When it is read back it probably matches no known text, so the caller probably gets the starting mode and no hint that the assignment was meaningless.

Take concrete inputs. With EditConfig = double.NaN, the present code evaluates NaN == default as false and NaN < lower as false, and finally stores a Component around NaN. With the new check it throws ArgumentOutOfRangeException before any of that. With ToggleDatabase = (PdfBlendMode)999, assuming 999 is neither a member nor the looked-up default, the present code stores the prefix followed by "999". The new code throws and stores nothing.

I consider two softer answers. One is to treat NaN and undefined modes like the default and clear the entry, which fits setters that already correct numbers quietly. But a number beyond the range has an obvious nearest meaning and NaN has none. Clearing would also throw away a good setting that was there before, and it would hide the faulty calculation that produced the NaN. The other is to repair on reading, but then the bad object still sits in the stack, and anything that uses the stack directly still meets it. Refusing at the setter keeps it out of the store and points at the code that passed it.

ArgumentOutOfRangeException suits both cases, since it carries the parameter name, the offending value and a short message. I write it with the global::System prefix because this file has no using directives and already spells the blend mode type out from global::. That way no new import is needed and no nested namespace can get in the way. The check is a few lines in each setter, so I leave it inline next to the logic it protects.

The position of the checks matters. In the double setters the NaN test comes first, ahead of the equality test and of every write, so a refused assignment leaves the stored entry as it was. Infinities are not NaN, so they go on to the existing range handling exactly as before. In ToggleDatabase the defined-member test sits inside the else branch. The comparison with the looked-up default still runs first, and a value that clears the entry today keeps clearing it whether or not it is a named member.

On the caller side, I know that FormContext creates a new ProcessSerializer and assigns both EditConfig and RemoveProcess from variables of its own. Finite values there see no difference. If one of those variables can ever be NaN, the assignment now throws where it used to go on, and that still has to be checked. I regard such a failure as the wanted outcome, but it is the one change a caller can notice, so the properties should document the exception.

Some comments have to move with the behaviour. The class header says that each setter either writes a wrapper or writes null, which now leaves out the refusal. The EditConfig remark that NaN passes through becomes false, and so does the ToggleDatabase remark about storing the number of an undefined mode. The RemoveProcess remark lists the equality test as the first step, which no longer holds.

A test should pin down both sides. For each double property, it sets an ordinary value, assigns NaN, expects the exception with the parameter name "value", and then reads the earlier value back. Positive and negative infinity should still be accepted. For the mode, an undefined number must throw and keep the earlier mode, while every defined member is still accepted. It is also worth assigning the mode read from a fresh instance to another instance, since copying settings that way must never throw.

@@ -3,8 +3,10 @@
  * Each getter asks the stack for a value by a looked-up key and supplies a looked-up fallback, so
  * nothing is cached here and every read reflects the stack's current contents. Each setter writes
  * a wrapper object (StubResolver, Component or DriveLoader) under a key taken from
- * SelectionLoader, or writes null to clear the entry. Replacing the stack through NavigateXmlFile
- * redirects every later read and write.
+ * SelectionLoader, or writes null to clear the entry. The blend mode and double setters refuse a
+ * value that has no meaning for the setting (an undefined mode or NaN) by throwing, and leave the
+ * stack as it was. Replacing the stack through NavigateXmlFile redirects every later read and
+ * write.
  */
 namespace MivaFen.Inspector
 {
@@ -106,6 +108,13 @@
             }
         }
 
+        /// <summary>
+        /// The blend mode, stored in the stack as text.
+        /// </summary>
+        /// <exception cref="global::System.ArgumentOutOfRangeException">
+        /// The assigned mode is neither the default nor a defined member of the enum. The stored
+        /// entry is left unchanged.
+        /// </exception>
         public global::MivaFen.Graphics.PdfBlendMode ToggleDatabase
         {
             get
@@ -197,14 +206,26 @@
                 }
                 else
                 {
+                    // ToString() gives only a number for an undefined mode, and a number is not a
+                    // mode name, so such a value is refused before anything is written.
+                    if (!global::System.Enum.IsDefined(typeof(global::MivaFen.Graphics.PdfBlendMode), value))
+                    {
+                        throw new global::System.ArgumentOutOfRangeException("value", value, "The blend mode is not a defined PdfBlendMode value.");
+                    }
+
                     // Any other mode is stored as text: a looked-up prefix followed by
-                    // value.ToString(), which gives the member name for a defined value and the
-                    // number for an undefined one.
+                    // value.ToString(), which gives the member name.
                     lineAvailable[SelectionLoader.wrapperHandle] = new DriveLoader(IconConverterContextEditor.NavigateXmlFile(1671) + value.ToString());
                 }
             }
         }
 
+        /// <summary>
+        /// A number that is brought into its allowed range when it is set.
+        /// </summary>
+        /// <exception cref="global::System.ArgumentOutOfRangeException">
+        /// The assigned value is NaN. The stored entry is left unchanged.
+        /// </exception>
         public double EditConfig
         {
             get
@@ -215,6 +236,13 @@
             }
             set
             {
+                // NaN compares false with everything, so neither the equality test nor the range
+                // checks below would catch it.
+                if (double.IsNaN(value))
+                {
+                    throw new global::System.ArgumentOutOfRangeException("value", value, "The value must be a number.");
+                }
+
                 // Exact equality with this looked-up number clears the entry instead of storing
                 // it.
                 if (value == PaneManagerContextEditor.AttachDrive(1394366))
@@ -224,8 +252,7 @@
                 else
                 {
                     // The lower check runs first. A value below one looked-up number is replaced
-                    // by another looked-up number, not by the number it was compared with. NaN
-                    // fails both checks and passes through unchanged.
+                    // by another looked-up number, not by the number it was compared with.
                     if (value < PaneManagerContextEditor.AttachDrive(1394374))
                     {
                         value = PaneManagerContextEditor.AttachDrive(1394382);
@@ -243,6 +270,12 @@
             }
         }
 
+        /// <summary>
+        /// A number that is brought into its allowed range when it is set.
+        /// </summary>
+        /// <exception cref="global::System.ArgumentOutOfRangeException">
+        /// The assigned value is NaN. The stored entry is left unchanged.
+        /// </exception>
         public double RemoveProcess
         {
             get
@@ -252,9 +285,14 @@
             }
             set
             {
-                // Follows the same order as EditConfig: first the equality test that clears the
-                // entry, then the lower and upper replacements, each with its own looked-up
-                // numbers.
+                // Follows the same order as EditConfig: first NaN is refused, then comes the
+                // equality test that clears the entry, then the lower and upper replacements,
+                // each with its own looked-up numbers.
+                if (double.IsNaN(value))
+                {
+                    throw new global::System.ArgumentOutOfRangeException("value", value, "The value must be a number.");
+                }
+
                 if (value == PaneManagerContextEditor.AttachDrive(1394414))
                 {
                     lineAvailable[SelectionLoader.outputDisposed] = null;
